Diagonal scroll types move the object about 1.41 times faster than the straight ones, because each axis gets the full speed. Designers need an inspector option that makes diagonal scrolling cover the same distance per second as straight scrolling. Existing objects must keep their current speed.

Every directional branch of `Scroll` translates by `Time.deltaTime * scrollSpeed / 10f` along an axis. The four diagonal cases each make two such calls, one horizontal and one vertical, and both calls run at full speed. The comment above those cases already admits the result: at `scrollSpeed` 1 the object covers about 0.141 units per second instead of 0.1. That is fine for some uses. It is awkward when a designer switches an object from `horizontalRight` to `horizontalRightVerticalUp` and expects the same pace. Right now the only way to get that is to retune `scrollSpeed` by hand for diagonals.

I will add a serialized bool, `normalizeDiagonalSpeed`, defaulting to false so every existing scene keeps moving as it does today. I will also add a small private property, `DiagonalScale`. It returns `Mathf.Sqrt(0.5f)` (about 0.7071) when the option is on and 1 otherwise. Only the diagonal calls multiply by it. Another approach would be to build a single direction vector and normalise it. That would mean rewriting all eight cases and changing the straight ones too. Scaling just the diagonal translations keeps the existing structure and leaves the straight cases byte-for-byte alone.

Take `scrollSpeed` 1 and `horizontalRightVerticalUp` over one second. Today, and with the option off, the object moves (0.1, 0.1), a length of about 0.141. With the option on it moves about (0.0707, 0.0707), a length of 0.1, the same as `horizontalRight`. The straight directions never touch `DiagonalScale`, so a test that scrolls right and expects x to be 0.1 still holds. The property is read each frame, so toggling the bool at run time takes effect on the next frame, just as `scrollType` does. Negative or zero speeds behave as before, only scaled.

The diagonal comment becomes false when the option is on, so I will rewrite it to describe both behaviours. A test should pin down two things for a diagonal over a known time: the length is about 0.1 with the option on, and about 0.141 with it off.

@@ -28,6 +28,14 @@
 
     [SerializeField]
     private float scrollSpeed = 1f;
+
+    /// <summary>
+    /// When set, diagonal scroll types cover the same distance per second as straight ones.
+    /// </summary>
+    [SerializeField]
+    private bool normalizeDiagonalSpeed;
+
+    private float DiagonalScale => normalizeDiagonalSpeed ? Mathf.Sqrt(0.5f) : 1f;
 
     private void Update()
     {
@@ -63,26 +71,26 @@
                 transform.Translate(-Vector3.up * Time.deltaTime * scrollSpeed / 10f);
                 break;
 
-            // Diagonals apply two full-speed moves, so at scrollSpeed 1 the object covers about
-            // 0.141 units per second, not 0.1.
+            // Diagonals apply two moves. By default each runs at full speed, so at scrollSpeed 1
+            // the object covers about 0.141 units per second; with normalizeDiagonalSpeed it is 0.1.
             case ScrollType.horizontalLeftVerticalUp:
-                transform.Translate(-Vector3.right * Time.deltaTime * scrollSpeed / 10f);
-                transform.Translate(Vector3.up * Time.deltaTime * scrollSpeed / 10f);
+                transform.Translate(-Vector3.right * Time.deltaTime * scrollSpeed * DiagonalScale / 10f);
+                transform.Translate(Vector3.up * Time.deltaTime * scrollSpeed * DiagonalScale / 10f);
                 break;
 
             case ScrollType.horizontalLeftVerticalDown:
-                transform.Translate(-Vector3.right * Time.deltaTime * scrollSpeed / 10f);
-                transform.Translate(-Vector3.up * Time.deltaTime * scrollSpeed / 10f);
+                transform.Translate(-Vector3.right * Time.deltaTime * scrollSpeed * DiagonalScale / 10f);
+                transform.Translate(-Vector3.up * Time.deltaTime * scrollSpeed * DiagonalScale / 10f);
                 break;
 
             case ScrollType.horizontalRightVerticalUp:
-                transform.Translate(Vector3.right * Time.deltaTime * scrollSpeed / 10f);
-                transform.Translate(Vector3.up * Time.deltaTime * scrollSpeed / 10f);
+                transform.Translate(Vector3.right * Time.deltaTime * scrollSpeed * DiagonalScale / 10f);
+                transform.Translate(Vector3.up * Time.deltaTime * scrollSpeed * DiagonalScale / 10f);
                 break;
 
             case ScrollType.horizontalRightVerticalDown:
-                transform.Translate(Vector3.right * Time.deltaTime * scrollSpeed / 10f);
-                transform.Translate(-Vector3.up * Time.deltaTime * scrollSpeed / 10f);
+                transform.Translate(Vector3.right * Time.deltaTime * scrollSpeed * DiagonalScale / 10f);
+                transform.Translate(-Vector3.up * Time.deltaTime * scrollSpeed * DiagonalScale / 10f);
                 break;
 
             // Values outside the enum fall through here and leave the object still.
